Soft key menu item events carry a group and an index, but the index comes with no promise that it fits the group. A handler is told not to trust it, yet gets nothing to check it against and has to find out the group's size some other way. Code that raises the event should be able to say how many keys the group holds, and handlers should be able to ask the event arguments whether the index falls outside it. Stating the size must stay optional, and events raised without it must keep working as they do now.

SoftkeyMenuItemArgs carries two facts along the route: the SoftKeyGroupId and an int index. The constructor stores both as they come, and the Index getter returns the stored value with a comment saying that the class does no range check and that handlers must not assume the value is in bounds. That warning is honest, but it leaves the handler alone with the problem. Nothing in the arguments says what the bounds are, so a handler that wants to heed the comment must learn the group's size from somewhere else.

The side that raises the event is probably the one best placed to know the size, because it picks the index for a particular group. So the size should travel with the event. I add a second constructor that takes a keyCount after the index, a KeyCount property that hands it on, and an IsIndexOutOfRange property that does the comparison once, so each handler need not write its own version and risk being off by one at the upper end.

The obvious alternative is to reject a bad index in the constructor. I decide against that, because it changes what happens to code that builds these arguments today: an index that is now passed along would become an exception in the middle of raising a UI event. The existing comment also makes it clear that passing the value on unchecked is deliberate. Another way would be to look up the size from the SoftKeyGroupId inside the class, but that would put knowledge of every group's layout into a plain event carrier, and nothing in these lines offers such a lookup.

The count has to be optional, so I store it as a nullable int. The three-parameter constructor keeps its signature and its body, and leaves the count at null. The new constructor chains to it and then sets the count, so group and index are still assigned in one place. Null rather than zero marks the unknown case, because zero is a meaningful answer: a group without keys has no valid position at all, and that must not be mixed up with a raiser that says nothing about the size.

I phrase the question as out of range rather than in range because of that unknown case. With no count, an index of 7 may or may not be fine, and a property called in range would have to claim something it does not know. IsIndexOutOfRange returns true only when the arguments themselves prove the index wrong. A negative index is wrong for any group, so it is reported even without a count. The upper end is judged only when the count is there. The documentation on the property says this, so that a false result for an event without a count is not read as a guarantee.

Take a group of six keys and an index of 7. Under the present lines the handler reads Index as 7 and has no further hint. Under the new lines, when the raiser passes 6 as keyCount, Index is still 7, KeyCount is 6 and IsIndexOutOfRange is true, because 7 is not below 6. An index of 5 with the same count gives false, and an index of 6 gives true. If the raiser uses the three-parameter constructor with 7, KeyCount is null and IsIndexOutOfRange is false.

The comparison treats the index as counted from zero, which is what the word index suggests, though the present lines never spell it out. I state it in the parameter documentation of the new constructor, so whoever starts passing a count knows the convention. Whether existing raisers count from zero still has to be checked before they are switched over; until then they are not affected by the upper limit. A negative count is not rejected either: every index then compares as out of range, which is a sensible answer and adds no new exception.

Two comments need attention besides the new members. The remark in the Index getter should now point handlers to the new property instead of only warning them, while still saying that the value is passed on as given. The class summary, which currently says only that it represents some class, is the natural place to say what the arguments carry, including the optional count.

A test should pin down the boundaries with a count of 6: indexes 0 and 5 are not out of range, 6 and -1 are. With a count of 0, index 0 is out of range. With the three-parameter constructor, KeyCount is null, index 7 is not reported and -1 is. In every one of these cases Group and Index should return exactly what was passed in, since the new property only judges the index and never corrects it.

@@ -8,7 +8,9 @@
 {
     #region SoftkeyMenuItemArgs Class
     /// <summary>
-    /// Represents a some class.
+    /// Carries the soft key group and the index within it for a soft key menu item event.
+    /// The raiser can also state how many keys the group holds, so that handlers can tell
+    /// whether the index fits the group.
     /// </summary>
     /// <seealso>
     ///     <cref>System.Windows.RoutedEventArgs, System.Windows.RoutedEvent)</cref>
@@ -25,6 +27,11 @@
         /// soft key group id index
         /// </summary>
         private readonly int index;
+
+        /// <summary>
+        /// number of keys in the group, null when the raiser did not state it
+        /// </summary>
+        private readonly int? keyCount;
         #endregion Private Variable
 
         #region Constructor
@@ -41,6 +48,20 @@
             this.group = group;
             this.index = index;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the SoftkeyMenuItemArgs class for a group of known size.
+        /// </summary>
+        /// <param name="routedEvent">The routed event associated with this System.Windows.RoutedEventArgs.</param>
+        /// <param name="group">SoftKeyGroupId</param>
+        /// <param name="index">Position within the group, counted from zero</param>
+        /// <param name="keyCount">Number of keys in the group</param>
+        public SoftkeyMenuItemArgs(RoutedEvent routedEvent, SoftKeyGroupId group, int index, int keyCount)
+            : this(routedEvent, group, index)
+        {
+            // An index that does not fit is not rejected here; handlers decide what to do with it.
+            this.keyCount = keyCount;
+        }
         #endregion Constructor
 
         #region Properties
@@ -54,13 +75,33 @@
         }
 
         /// <summary>
+        /// Gets number of keys in the group, or null when the raiser did not state it
+        /// </summary>
+        public int? KeyCount
+        {
+            // Null means unknown, whereas zero means a group without any keys.
+            get { return keyCount; }
+        }
+
+        /// <summary>
         /// Gets group index 
         /// </summary>
         public int Index
         {
-            // Position within the group; the class does no range check, so handlers must not
-            // assume it is in bounds.
+            // Position within the group, passed on as given; handlers must not assume it is in
+            // bounds and can ask IsIndexOutOfRange first.
             get { return index; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the index is known to lie outside the group.
+        /// Without a key count only a negative index is reported, so false is then no
+        /// guarantee that the index is valid.
+        /// </summary>
+        public bool IsIndexOutOfRange
+        {
+            // The upper end can only be judged when the raiser stated the key count.
+            get { return index < 0 || (keyCount.HasValue && index >= keyCount.Value); }
         }
         #endregion Properties
     }
